When an operation refuses a public key because it is expired, revoked or simply not the right one, the exception says what went wrong but not which key it was. With a keyring or several recipients, a caller can only get that from the message text, which is meant for people. Please let these three exceptions optionally carry the 64-bit id of the refused key as a typed value, clearly distinguishable from "not known". Existing ways of creating them, their messages and their HResult codes must stay as they are. Having the throwing code supply the id is separate work.

The three exceptions that concern a public key, KeyIsExpiredException, KeyIsRevokedException and WrongPublicKeyException, each offer two constructors: one takes a message, the other a message and an underlying exception. Each sets its own HResult, -104, -105 and -109 respectively. So a handler can tell the kind of failure by type or by code, but neither the type nor the code says anything about the key itself.

That gap matters because the natural reaction to each of these failures is aimed at one key. For an expired key I want to fetch a fresh copy, for a revoked one I want to drop it from the ring, and for a wrong one I want to tell the user which key was tried. If the id appears at all today, it has to be inside the message, and parsing a human sentence for it breaks as soon as the wording changes.

The value I want is the OpenPGP key id, which is 64 bits wide. I use long for it because .NET OpenPGP libraries commonly represent key ids that way, so throwing code can probably hand over what it already holds without a cast. The cost is that ids with the top bit set are negative in decimal, which looks strange in a log. The comment on the property therefore points to the X16 format, which gives the familiar sixteen hexadecimal digits whatever the sign.

The property is a nullable long called KeyId. I do not want zero to stand for "not known", because OpenPGP itself gives an all-zero key id a meaning: it marks a recipient who is deliberately left anonymous. Null keeps "nobody told me" apart from every id that can really occur. The setter is private, so the value is fixed when the exception is created and a handler further up cannot alter it by accident.

For creation I add two constructors per type next to the two that exist: message plus id, and message plus underlying exception plus id. I chain them with this(...) to the matching existing constructor instead of calling base directly. The HResult assignment then stays where it is, and the new forms pick up -104, -105 or -109 without repeating the number. All that is left for the new bodies is to store the id.

The parameter is a plain long, not a nullable one, and that is deliberate. Somebody may well write new KeyIsExpiredException(text, null) today, and it binds to the overload taking an Exception. If I offered long? as the second parameter, null would fit both overloads with neither being better, and that call would stop compiling. With long, null converts only to Exception and the call resolves as it does now. A thrower that does not know the id uses the constructors that do not ask for it.

I considered an optional parameter on the existing constructors instead. It looks shorter, but it changes their signatures, so assemblies already compiled against them would fail until rebuilt. Putting the id in the Exception.Data dictionary would avoid new members, but it leaves callers with an untyped lookup under a string key they have to know. Appending the id to the message would alter texts that callers may show or compare, and would still leave them parsing.

Another candidate is to put the property on PGPException, which all three derive from. That would offer a key id on every failure of that family, including ones that have nothing to do with a key, and a reader would have to learn when it means something. Three small properties with the same name and type are a little repetitive, yet each one sits where it makes sense and its comment can say which key is meant.

That last point needs care for WrongPublicKeyException. When a signature is checked with the wrong key there are two ids in play: the key that was supplied and the key that actually signed. I define KeyId as the supplied key, the one refused, so that it means the same thing across all three types. The class is also not sealed, so a derived type may exist somewhere. Its calls to the existing base constructors still resolve as before, and it can pass an id through the new ones. If it happens to declare its own KeyId, the compiler gives a hiding warning and not an error.

Take new KeyIsExpiredException("Key has expired", -81985529216486896L). Under the present lines this does not compile, because a long cannot become an Exception. Under the new lines it gives an exception with HResult -104 and KeyId equal to -81985529216486896, and formatting that value with X16 yields FEDCBA9876543210. Now take new WrongPublicKeyException("Signature does not match", null). It compiles today with HResult -109 and no underlying exception, and it does exactly the same afterwards, with KeyId being null.

Tests should pin down, for each of the three types, that both new constructors keep the id and set the type's own code, and that the three-argument form still exposes the underlying exception as InnerException. They should also check that both old constructors leave KeyId null, and that an id of zero comes back as zero and not as null. A call with a literal null as second argument belongs there too, since the mere fact that it compiles guards the choice of long over long?.

Nothing fills the id in by itself. Code that throws these types through the old constructors goes on producing exceptions whose KeyId is null, so a handler has to check HasValue before using it. Moving the throwing places over can follow one at a time, wherever the key is at hand. What a caller notices from this step alone is one extra readable property and two extra constructors on each type.

@@ -75,6 +75,13 @@
 	/// </summary>
 	public sealed class KeyIsExpiredException : PGPException
 	{
+		/// <summary>
+		/// 64-bit id of the expired key, or null when it was not supplied.
+		/// Zero is a valid value and does not mean "not known".
+		/// Format the value with "X16" to get the usual hexadecimal form.
+		/// </summary>
+		public long? KeyId { get; private set; }
+
 		public KeyIsExpiredException(string message) : base(message)
         {
             HResult = -104;
@@ -83,6 +90,20 @@
         {
             HResult = -104;
         }
+        /// <summary>
+        /// Use when the expired key is known, its id is kept in <see cref="KeyId"/>
+        /// </summary>
+        public KeyIsExpiredException(string message, long keyId) : this(message)
+        {
+            KeyId = keyId;
+        }
+        /// <summary>
+        /// Use when the expired key is known and another exception led to this one
+        /// </summary>
+        public KeyIsExpiredException(string message, Exception underlying, long keyId) : this(message, underlying)
+        {
+            KeyId = keyId;
+        }
     }
 }
 namespace CalvoRia.Pgp.Exceptions
@@ -92,6 +113,13 @@
 	/// </summary>
 	public sealed class KeyIsRevokedException : PGPException
 	{
+		/// <summary>
+		/// 64-bit id of the revoked key, or null when it was not supplied.
+		/// Zero is a valid value and does not mean "not known".
+		/// Format the value with "X16" to get the usual hexadecimal form.
+		/// </summary>
+		public long? KeyId { get; private set; }
+
 		public KeyIsRevokedException(string message) : base(message)
         {
             HResult = -105;
@@ -99,6 +127,20 @@
         public KeyIsRevokedException(string message, Exception underlying) : base(message, underlying)
         {
             HResult = -105;
+        }
+        /// <summary>
+        /// Use when the revoked key is known, its id is kept in <see cref="KeyId"/>
+        /// </summary>
+        public KeyIsRevokedException(string message, long keyId) : this(message)
+        {
+            KeyId = keyId;
+        }
+        /// <summary>
+        /// Use when the revoked key is known and another exception led to this one
+        /// </summary>
+        public KeyIsRevokedException(string message, Exception underlying, long keyId) : this(message, underlying)
+        {
+            KeyId = keyId;
         }
     }
 }
@@ -166,6 +208,14 @@
 	public class WrongPublicKeyException : PGPException
 	{
 		/// <summary>
+		/// 64-bit id of the public key that was supplied and refused, or null when it was not given.
+		/// This is not the id of the key that would have been correct.
+		/// Zero is a valid value and does not mean "not known".
+		/// Format the value with "X16" to get the usual hexadecimal form.
+		/// </summary>
+		public long? KeyId { get; private set; }
+
+		/// <summary>
 		/// Unlike the other types here, this one is not sealed, so it can be derived from.
 		/// </summary>
 		public WrongPublicKeyException(string message) : base(message)
@@ -176,5 +226,19 @@
         {
             HResult = -109;
         }
-    }
-}
+        /// <summary>
+        /// Use when the refused key is known, its id is kept in <see cref="KeyId"/>
+        /// </summary>
+        public WrongPublicKeyException(string message, long keyId) : this(message)
+        {
+            KeyId = keyId;
+        }
+        /// <summary>
+        /// Use when the refused key is known and another exception led to this one
+        /// </summary>
+        public WrongPublicKeyException(string message, Exception underlying, long keyId) : this(message, underlying)
+        {
+            KeyId = keyId;
+        }
+    }
+}
